The chop shop's event hub only passes changes on at the moment they are raised. A widget that starts listening late has no way to learn from it that the shop's data is already loaded, that the lift is moving, or which slot, rig and load-out tab were chosen last.

The hub should be able to answer those questions at any time, including from inside a handler. A rig choice should count only until the slot changes again. Existing events must keep firing exactly as they do today, with nothing replayed to listeners.

The hub is a pure relay today. Each raising method, such as OnChangeCodeWalkerSlot or OnDataLoadCompleate, checks whether its event has any subscribers and, if so, invokes them with what it was given. Nothing is kept afterwards. If the event is null at that moment, the change vanishes entirely, and if it is not null, only those subscribed at that moment ever hear of it.

That suits one-off commands, such as a request to equip an item, but several of these events really announce a lasting condition. Once the data is loaded it stays loaded, a lift that has started is moving until it finishes, and a chosen slot or tab remains chosen. A listener that arrives in between needs the condition, and the hub gives it only the transition.

The comment above Awake says that listeners subscribe in their own Awake and that the hub must wake first. That ordering protects the subscription itself, but it does not help a widget whose object becomes active only after the data has arrived or after the player has switched slot. Such widgets are likely in a shop with tabs and panels, though which ones wake late still has to be checked in the scene.

I want the hub to hold the answer, because it is the one place every such change already passes through. UIChopShopDataManager raises the loading event and ChopShopSFXHandler, among others, subscribes to it. Asking a widget to query the data manager or the slot tabs directly would bring back the cross-references the class summary says the hub exists to avoid.

The tempting alternative is to replay: custom add accessors that call a new subscriber at once if the state is already known. I reject that because it changes what every existing subscriber gets. A handler could run in the middle of its owner's Awake, before the fields it needs are set up. Read-only properties leave the events alone and let each listener decide when to catch up.

So I keep five pieces of state: IsDataLoaded, IsLiftMoving, LastSlotChange, LastRigChange and LastLoadOutTabChange. The last three return the event arguments themselves, not a value picked out of them. That way a late listener can pass them to the same handling it already uses for the live event, and the hub needs no knowledge of what the argument classes contain. Before the first change of each kind they are null, and the documentation comments say so.

Take the loading case with concrete values. OnDataLoadCompleate runs while ChopShopDataLoadingComplete is null. At present the condition is false, the method returns, and a widget that subscribes a moment later waits for an event that has already passed. With the state kept, mIsDataLoaded becomes true before the null check, so the widget subscribes, reads IsDataLoaded as true and can fill itself immediately.

The rig needs more care than the others, because its meaning depends on the slot. Suppose the hub sees slot change A, then rig change R, then slot change B. Live listeners end up having handled B last, so a late one that applied B and then R would probably put R on the wrong walker. I therefore clear the rig whenever a slot change comes in: after that sequence LastSlotChange is B and LastRigChange is null. After just A and R, it is A and R. The rule is the same when the same slot is raised again, since the slot change is still the later event. Under the present code neither sequence leaves anything to read.

State has to be recorded before the event is raised, not after. A handler that reads the hub should see the change it is being told about. It matters most for the slot: if a handler answers a slot change by raising a rig change, the clearing has already happened and the new rig survives. Clearing afterwards would wipe it. The same order also covers a widget that subscribes from inside a loading handler: the delegate already being invoked does not include it, but IsDataLoaded is already true.

The lift is a simple pair: the started call sets the flag and the finished call clears it, again before the handlers run, so a finished handler reads false. ChopShop3DSceneHandler raises the start; I assume every start is eventually matched by a finish, and that is worth checking, because an interrupted animation would leave the flag at true. The loaded flag has no counterpart that resets it, which fits an event that only announces completion.

The fields are per instance, unlike the static mInstance. The hub lives only in the chop-shop scene, so each visit begins with a fresh object and nothing carries over from the previous one. Holding the arguments keeps a few small objects alive until the next change or the end of the scene, which is harmless. The sender is not kept, so no widget is held through it. If the argument classes turn out to be mutable, readers must not alter them, since everyone gets the same object.

A test should pin down the empty state first: both flags false and all three changes null. Then it should raise each method with no subscriber and check the property, raise A, R, B and expect B with a null rig, and raise a rig from inside a slot handler and expect it to remain. It should read the lift flag from within both lift handlers. Finally, it should confirm that subscribing after a load invokes nothing, and that existing subscribers still receive the same sender and arguments once per raise.

@@ -4,6 +4,8 @@
 /// The chop shop's event hub: the shop's widgets raise their changes here and every listener
 /// subscribes here, so they need no references to each other. It lives in the chop-shop scene only,
 /// so Get is null elsewhere.
+/// It also keeps the lasting state those changes announce, so a listener that subscribes late can
+/// read what it has missed. Past events are never raised again for it.
 /// </summary>
 public class GUIChopShopEventManager : CalletorBehaviour
 {
@@ -25,9 +27,56 @@
 
     private static GUIChopShopEventManager mInstance;
 
+    private bool mIsDataLoaded;
+    private bool mIsLiftMoving;
+    private ChangeCodeWalkerEventArgs mLastSlotChange;
+    private ChangeRigEventArgs mLastRigChange;
+    private ChangeLoadOutTabEventArgs mLastLoadOutTabChange;
+
     public static GUIChopShopEventManager Get
     {
         get { return mInstance; }
+    }
+
+    /// <summary>
+    /// True from the moment ChopShopDataLoadingComplete is first raised.
+    /// </summary>
+    public bool IsDataLoaded
+    {
+        get { return mIsDataLoaded; }
+    }
+
+    /// <summary>
+    /// True between LiftAnimationIsStarted and LiftAnimationIsFinished.
+    /// </summary>
+    public bool IsLiftMoving
+    {
+        get { return mIsLiftMoving; }
+    }
+
+    /// <summary>
+    /// The latest slot change, or null if the slot has not been changed yet.
+    /// </summary>
+    public ChangeCodeWalkerEventArgs LastSlotChange
+    {
+        get { return mLastSlotChange; }
+    }
+
+    /// <summary>
+    /// The latest rig change since the slot was last changed, or null if there is none.
+    /// A late listener applies LastSlotChange first and this one after it.
+    /// </summary>
+    public ChangeRigEventArgs LastRigChange
+    {
+        get { return mLastRigChange; }
+    }
+
+    /// <summary>
+    /// The latest load-out tab change, or null if the tab has not been changed yet.
+    /// </summary>
+    public ChangeLoadOutTabEventArgs LastLoadOutTabChange
+    {
+        get { return mLastLoadOutTabChange; }
     }
 
     /// <summary>
@@ -41,6 +90,11 @@
 
     public void OnChangeCodeWalkerSlot(object sender, ChangeCodeWalkerEventArgs e)
     {
+        // State is stored before the event is raised, so handlers already read the new one.
+        // The earlier rig change belonged to the slot that is being left.
+        mLastSlotChange = e;
+        mLastRigChange = null;
+
         if (ChangeCodeWalkerSlot != null)
         {
             ChangeCodeWalkerSlot(sender, e);
@@ -49,6 +103,8 @@
 
     public void OnChangeCodeWalkerRig(object sender, ChangeRigEventArgs e)
     {
+        mLastRigChange = e;
+
         if (ChangeCodeWalkerRig != null)
         {
             ChangeCodeWalkerRig(sender, e);
@@ -57,6 +113,8 @@
 
     public void OnChangeLoadOutTabType(object sender, ChangeLoadOutTabEventArgs e)
     {
+        mLastLoadOutTabChange = e;
+
         if (ChangeLoadOutTabType != null)
         {
             ChangeLoadOutTabType(sender, e);
@@ -97,6 +155,8 @@
 
     public void OnDataLoadCompleate(object sender, EventArgs e)
     {
+        mIsDataLoaded = true;
+
         if (ChopShopDataLoadingComplete != null)
         {
             ChopShopDataLoadingComplete(sender, e);
@@ -121,6 +181,8 @@
 
     public void OnLiftAnimationIsStarted(EventArgs e)
     {
+        mIsLiftMoving = true;
+
         if (LiftAnimationIsStarted != null)
         {
             LiftAnimationIsStarted(this, e);
@@ -129,6 +191,8 @@
 
     public void OnLiftAnimationIsFinished(EventArgs e)
     {
+        mIsLiftMoving = false;
+
         if (LiftAnimationIsFinished != null)
         {
             LiftAnimationIsFinished(this, e);
